The event bus can only drop handlers one at a time, or all of a key under the default key type. A view model or page that registered on a dozen keys has to mirror every registration with a matching unregistration, and one it forgets keeps it alive and running. Objects that go away should be able to drop every registration bound to them in one call, and a whole key, in any key type, or a whole key type should be clearable. Each should report how many registrations it removed. Existing registration, firing and unregistration behaviour stays as it is.

The dispatcher keeps one dictionary from a composite string key to a list of delegates. MakeKey joins the key type and the key with a line break, RegisterHandler appends to the list, and UnRegisterHandler either removes one equal delegate from one list or, in the single-argument overload, removes the whole entry for a key under BaseEventKeys.DefaultKeyType. Nothing else lets a caller take registrations away.

That is thin for how the bus is used. View models register instance methods such as SubjectAffixFileListComplete, FolderUpdata or UpdataUserPasswordComplete, and they must later call UnRegisterHandler with exactly the same key type, key and method. Because the list holds the delegate, and the delegate holds its target, any registration that is not mirrored keeps the view model reachable for the life of the process and keeps it answering events after its page is gone. The bus has all the information to do this cleanup itself: every delegate knows its Target.

The main addition is therefore UnRegisterTarget(object target), which walks every list under every composite key and strips the registrations whose handler runs on target. I compare Target with ReferenceEquals rather than Equals, because a view model may well override Equals and two distinct but equal instances must not lose each other's handlers. A null target returns 0 at once; otherwise it would match every static handler, whose Target is null, and wipe out registrations nobody asked to remove.

Handler is a delegate type, so a caller can register a combined delegate built with +. Its Target is only that of the last part, so looking at Target alone would both miss and over-remove. I go through GetInvocationList instead and use Delegate.Remove for each part bound to target, in a small private helper, WithoutTarget. It returns the very same instance when no part matches, null when every part matches, and a shortened delegate otherwise. The caller then leaves the entry alone, removes it with RemoveAt, or replaces it in place. Replacing in place keeps the position of the remaining parts in the list, so the firing order of the other handlers does not shift.

The walk modifies lists while enumerating the dictionary. That is safe because only the list objects change, not the dictionary itself; the keys whose list becomes empty are collected and removed after the loop, which also keeps the invariant the existing three-argument UnRegisterHandler maintains, that no empty list stays in the table. Iterating each list backwards makes RemoveAt safe without index bookkeeping. All of this happens under the same sync lock that RegisterHandler and FireEvent use.

There is one limit I document instead of fighting. A lambda that captures a local variable compiles to a method on a closure object, so its Target is that closure, not the view model, and UnRegisterTarget cannot find it. A lambda that only touches members of the enclosing instance probably compiles to an instance method of that instance and is found. The comment on UnRegisterTarget states the closure case so nobody relies on it for captured lambdas.

The second gap is clearing by key. The single-argument UnRegisterHandler only covers the default key type, so a key under a type such as CoreEventKeys.Circle cannot be cleared wholesale. I add UnRegisterAllHandlers(keyType, key) and make the old overload delegate to it with the default key type, so its behaviour is unchanged while the code for "remove one entry" exists once. I do not add a plain UnRegisterHandler(string, string) overload: a call like UnRegisterHandler(key, null) would become ambiguous between string and Handler and stop compiling, and existing callers must keep compiling.

The third is UnRegisterKeyType(keyType), which drops every entry whose composite key starts with the key type followed by the separator. The separator must be part of the prefix: with keyType "A", the composite key "AB\nx" belongs to key type "AB" and must survive, and "AB\nx" does not start with "A\n". To keep MakeKey and this prefix from drifting apart I lift the line break into a private constant, KeySeparator, and use it in both places; the composite keys themselves stay byte for byte what they are today, which matters because test support reads the handlers field by reflection and casts it to Dictionary<string, List<Handler>>. That type does not change.

The prefix match has an edge: a key type that itself contains a line break, say "A\nB" with key "z", produces "A\nB\nz", which UnRegisterKeyType("A") would also remove. Key types are plain constant names, so I note this in the comment rather than adding a registration check that would throw where nothing threw before.

All three new methods return an int. For the key and key-type methods it is the number of registrations in the dropped lists; for UnRegisterTarget it is the number of list entries removed or shortened, so a combined delegate that loses one of two parts counts as one. That lets a page assert in debug code that it cleaned up what it expected, and lets tests pin the exact effect. The old void UnRegisterHandler(string key) keeps its void signature.

A concrete case: key type "A" has handlers on "x" and "y", one each, and the default key type has one on "x". Today, clearing type "A" takes two three-argument UnRegisterHandler calls that name each method. With the change, UnRegisterKeyType("A") returns 2, the entries "A\nx" and "A\ny" are gone, and the default entry for "x" still fires. Another: a view model vm registers method M on FolderUpdateComplete twice and on UserSpaceComplete once, and a static handler S sits on FolderUpdateComplete too. UnRegisterTarget(vm) returns 3, UserSpaceComplete disappears from the table, and FolderUpdateComplete keeps exactly S.

Concurrency stays as FireEvent already defines it. FireEvent copies the list under the lock and runs the copy outside it, so a handler removed by UnRegisterTarget while an event is being fired on another thread, or by another handler of the same event, still runs once in that round. The comment on UnRegisterTarget says so, and the class summary gains a sentence pointing to the bulk methods.

I leave NavigationParameters alone. It is written on the UI thread without the lock, and its entries are read by the destination page after navigation, so removing them from an arbitrary thread on unregistration would race with that write and could take a parameter away from a page that has not read it yet.

Tests should pin: UnRegisterTarget(null) returns 0 and leaves static handlers; a combined delegate of two targets keeps the other part and still fires it; duplicates are all removed and counted; emptied keys vanish from the reflected table; UnRegisterKeyType does not touch a key type that merely starts with the same letters; UnRegisterAllHandlers on a missing key returns 0; and the single-argument UnRegisterHandler still clears only the default key type.

@@ -10,6 +10,8 @@
     /// key type use BaseEventKeys.DefaultKeyType. The same handler may be registered more than once
     /// and then runs once per registration. FireEvent runs the handlers synchronously on the
     /// caller's thread, over a snapshot, so handlers may (un)register while an event is fired.
+    /// An object that goes away can drop all of its registrations at once with UnRegisterTarget,
+    /// and a whole key or key type can be cleared without naming the handlers on it.
     /// </summary>
     public static class EventDispatcher
     {
@@ -23,9 +25,11 @@
         /// </summary>
         public static readonly Dictionary<string, object> NavigationParameters = new Dictionary<string, object>();
 
+        private const string KeySeparator = "\n";
+
         private static string MakeKey(string keyType, string key)
         {
-            return keyType + "\n" + key;
+            return keyType + KeySeparator + key;
         }
 
         public static void RegisterHandler(string key, Handler handler)
@@ -57,10 +61,54 @@
         /// </summary>
         public static void UnRegisterHandler(string key)
         {
-            lock (sync)
-            {
-                handlers.Remove(MakeKey(BaseEventKeys.DefaultKeyType, key));
-            }
+            UnRegisterAllHandlers(BaseEventKeys.DefaultKeyType, key);
+        }
+
+        /// <summary>
+        /// Drops every handler registered on (keyType, key). Returns how many registrations
+        /// were dropped.
+        /// </summary>
+        public static int UnRegisterAllHandlers(string keyType, string key)
+        {
+            string k = MakeKey(keyType, key);
+            lock (sync)
+            {
+                List<Handler> list;
+                if (!handlers.TryGetValue(k, out list))
+                {
+                    return 0;
+                }
+                handlers.Remove(k);
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler registered on any key of keyType. Returns how many registrations
+        /// were dropped. A key type that itself holds a line break also matches keys of the longer
+        /// key type that starts with it; key types are plain names, so this is not guarded.
+        /// </summary>
+        public static int UnRegisterKeyType(string keyType)
+        {
+            string prefix = keyType + KeySeparator;
+            int removed = 0;
+            lock (sync)
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, List<Handler>> pair in handlers)
+                {
+                    if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(pair.Key);
+                        removed += pair.Value.Count;
+                    }
+                }
+                foreach (string k in keys)
+                {
+                    handlers.Remove(k);
+                }
+            }
+            return removed;
         }
 
         public static void UnRegisterHandler(string key, Handler handler)
@@ -90,6 +138,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every registration, on every key and key type, whose handler runs a method of
+        /// target. A handler combined from several delegates keeps the parts bound to other
+        /// objects. Lambdas that capture locals run on a compiler closure, not on target, and are
+        /// not found. A null target removes nothing. Returns how many registrations were dropped
+        /// or shortened. An event fired at the same time still runs the removed handlers once,
+        /// because it works on a snapshot.
+        /// </summary>
+        public static int UnRegisterTarget(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            lock (sync)
+            {
+                List<string> emptied = new List<string>();
+                foreach (KeyValuePair<string, List<Handler>> pair in handlers)
+                {
+                    List<Handler> list = pair.Value;
+                    for (int i = list.Count - 1; i >= 0; i--)
+                    {
+                        Handler current = list[i];
+                        Handler rest = WithoutTarget(current, target);
+                        if (object.ReferenceEquals(rest, current))
+                        {
+                            continue;
+                        }
+                        changed++;
+                        if (rest == null)
+                        {
+                            list.RemoveAt(i);
+                        }
+                        else
+                        {
+                            list[i] = rest;
+                        }
+                    }
+                    if (list.Count == 0)
+                    {
+                        emptied.Add(pair.Key);
+                    }
+                }
+                foreach (string k in emptied)
+                {
+                    handlers.Remove(k);
+                }
+            }
+            return changed;
         }
 
         public static void FireEvent(string key, CommonEventArgs e)
@@ -155,5 +255,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// handler without the parts of its invocation list bound to target: the same instance
+        /// when no part is, null when every part is.
+        /// </summary>
+        private static Handler WithoutTarget(Handler handler, object target)
+        {
+            Delegate rest = handler;
+            bool found = false;
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (object.ReferenceEquals(part.Target, target))
+                {
+                    rest = Delegate.Remove(rest, part);
+                    found = true;
+                }
+            }
+            return found ? (Handler)rest : handler;
+        }
     }
 }
